A scene content node can be given interactions through AddSceneContentInteraction, but there is no way to take one off again. The node subscribes to the interaction's events when it is added and keeps those subscriptions, so content that swaps or drops a video or animation still relays events from the old one. Please add a public RemoveSceneContentInteraction that returns whether the interaction was on the node. Afterwards it must get no further requests or unloading from that node, and nothing it raises may come out there. Adding it again later must work, without duplicate events. Everything else should behave as today.

AddSceneContentInteraction does two jobs: it puts the interaction in the node's list, and it subscribes to whatever events the interaction offers. Nothing undoes either job. Once a video interaction is on a node, the node relays its started, stopped and finished events for as long as the interaction raises them, and it keeps a place in the list that requests and unloading walk through.

The obvious first step is a public method that removes the entry from the list, but that solves only half of it. The subscriptions live on the interaction's side, so an interaction missing from the list would still call back into the node. Removal has to cancel every subscription that adding made.

For two of the four interfaces that is easy in principle. The event broadcaster and the request broadcaster are wired with method groups on this node, and subtracting the same method group removes the matching subscription. Video and animation are different: their five handlers are lambdas written inline at the point of subscription. Writing the same lambda again after a minus sign produces another delegate, which cannot be relied on to equal the first, so as the code stands those five cannot be taken off.

I considered keeping the lambdas and remembering them per interaction, for instance in a dictionary from interaction to a clean-up action. That needs a second structure that must stay in step with the list, and it needs each lambda stored under its exact delegate type. Named handler methods avoid both. A method group on the same instance compares equal each time it is formed, so adding and removing can both refer to the handler by name and no extra state is needed.

Another possibility is to leave the subscriptions in place and have each handler check whether the interaction is still in the list. I reject that because the interaction would keep a reference to the node, and because adding it a second time would stack a second set of subscriptions on the first. Both sets would pass the check, and each event would come out twice.

The animation events need a little care. The present lambdas take a sequence argument, whose type is inferred, and an animation name, and they pass on only the name. A named method has to state its parameter types. I make the handler generic in the sequence argument, so the compiler infers that type from the event's delegate just as it does for the lambda, and the handler says plainly that it does not depend on it. The name I declare as string, which is almost certainly what the event carries. The comment about dropping the sequence moves along with the code it describes.

Take a node with one video interaction and one listener. When the video finishes, the listener receives category "Video", name "Finished" and no parameters. Today that happens every time the video finishes, with no call available to stop it. With the new method the first finish gives the same event, RemoveSceneContentInteraction returns true, and a later finish gives the listener nothing. A second call for the same interaction returns false, because it is no longer in the list.

Now add, remove and add the same video again. If removal only touched the list, the duplicate check in the add method would let it back in and subscribe a second set of lambdas, so one start would reach the listener as two "Started" events. With the handlers properly unsubscribed, the second add leaves exactly one set and one start gives one event. The interaction does go to the end of the order on its return, which seems the natural reading of removing and adding.

Removal also raises a question that could not come up before: what if it happens while the node is looping over its interactions? InteractionRequest iterates over an array copy, so the loop will not break, but the copy still holds the removed entry. Suppose two videos receive a stop request, the first one's stopped event probably fires during that call, and a listener reacts by removing the second. Without a further check the second video would still be told to stop, which contradicts the promise of no further requests. I test membership in the live list before handling each entry. The request still returns true because the first video performed it.

The unload routine has the same shape and, being stepped, a much wider window. Between two steps other code can remove an interaction that is waiting its turn in the copied array. I skip an entry that is no longer on the node before asking for its unload op. If an interaction is removed while its own op is already running, the routine carries on stepping that op to its end, since abandoning a half-finished unload would be worse than completing it.

It follows that removal does not unload anything. It is a synchronous call, while unloading an interaction is an op that yields, so folding one into the other would either block or leave an op nobody steps. Whoever removes an interaction takes over unloading it, and the method's summary should say so. I also do not make the unload routine remove interactions when it finishes. SceneContent_WebPage adds a WebInteraction to itself, and if it does that only once, in a constructor for example, automatic removal could leave it without one on a later load. That lies outside this need.

Null needs no separate branch. The add method refuses null, so it is never in the list, and the list's Remove simply reports false for it. Returning a bool is worthwhile because a caller may get its interaction from GetFirstSceneContentInteraction, as with the TransformInteraction that SceneContent_GameObject creates inline, and can then tell whether it removed something. I put the method on the class only; extending the ISceneContent interface would oblige any other implementer to supply it.

For existing callers nothing should shift. The five named handlers raise the same category and event strings with the same parameters, and the subscriptions happen in the same order. Code that never removes an interaction always passes the two new membership checks, so its requests and unloading run as they do now. The remaining risk is upkeep: an event subscribed in the add method but forgotten in the remove method would leak quietly, so a comment there points at its counterpart.

Tests should use a fake interaction that implements the video, animation and both broadcaster interfaces, and check that each kind of event comes out before removal and none after. They should pin the true and false results, the single event after adding again, and that the category is no longer handled once its only interaction is gone. Two more cases cover timing: an interaction removed by a listener during a request is not called, and one removed between unload steps, before its turn, is never asked for its unload op.

@@ -3,6 +3,8 @@
  * changes them, and routes string-named requests to typed interactions. The Parent setter,
  * AddChild and RemoveChild call each other; early returns end that round trip and refuse any link
  * that would form a cycle. Activation cascades down the tree through each child's IsActive setter.
+ * Adding an interaction subscribes this node to its events; removing it undoes every one of those
+ * subscriptions.
  * Unloading is a stepped routine that unloads all children, then all interactions, and then calls
  * OnUnloaded for subclasses.
  */
@@ -145,7 +147,9 @@
 			this.interactions.Add(interaction);
 
 			// An interaction can implement several of these interfaces and is wired up for each.
-			// Its events and requests are raised again with this node as the source.
+			// Its events and requests are raised again with this node as the source. Every
+			// subscription made here has its counterpart in RemoveSceneContentInteraction; the two
+			// methods have to be changed together.
 			ISceneContentInteraction_EventBroadcaster eventBroadcaster = interaction as ISceneContentInteraction_EventBroadcaster;
 			if (eventBroadcaster != null)
 			{
@@ -159,16 +163,15 @@
 			ISceneContentInteraction_Video video = interaction as ISceneContentInteraction_Video;
 			if (video != null)
 			{
-				video.VidStartedEvent += () => this.RaiseContentInteractionEvent("Video", "Started");
-				video.VidStoppedEvent += () => this.RaiseContentInteractionEvent("Video", "Stopped");
-				video.VidFinishedEvent += () => this.RaiseContentInteractionEvent("Video", "Finished");
+				video.VidStartedEvent += this.OnVideoStarted;
+				video.VidStoppedEvent += this.OnVideoStopped;
+				video.VidFinishedEvent += this.OnVideoFinished;
 			}
 			ISceneContentInteraction_Anim anim = interaction as ISceneContentInteraction_Anim;
 			if (anim != null)
 			{
-				// The sequence argument is dropped; only the animation name is passed on.
-				anim.AnimationStartedEvent += (sequence, animName) => this.RaiseContentInteractionEvent("Anim", "Started", animName);
-				anim.AnimationFinishedEvent += (sequence, animName) => this.RaiseContentInteractionEvent("Anim", "Finished", animName);
+				anim.AnimationStartedEvent += this.OnAnimationStarted;
+				anim.AnimationFinishedEvent += this.OnAnimationFinished;
 			}
 		}
 
@@ -177,6 +180,48 @@
 			// Returns the first match in the order the interactions were added, or null when none
 			// is of type T.
 			return this.interactions.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes an interaction off this node. It gets no more requests from the node, and its own events and
+		/// requests no longer come out here. Returns false when the interaction is not on this node.
+		/// The interaction is not unloaded: the node's unload op skips it from now on, so the caller takes that over.
+		/// </summary>
+		public bool RemoveSceneContentInteraction(ISceneContentInteraction interaction)
+		{
+			// Only an interaction in the list has subscriptions to undo. Null is never in the list,
+			// so it ends here too.
+			if (!this.interactions.Remove(interaction))
+			{
+				return false;
+			}
+
+			// Mirrors AddSceneContentInteraction: each interface the interaction implements was
+			// wired up separately and is released separately.
+			ISceneContentInteraction_EventBroadcaster eventBroadcaster = interaction as ISceneContentInteraction_EventBroadcaster;
+			if (eventBroadcaster != null)
+			{
+				eventBroadcaster.InteractionEvent -= this.RaiseContentInteractionEvent;
+			}
+			ISceneContentInteraction_RequestBroadcaster requestBroadcaster = interaction as ISceneContentInteraction_RequestBroadcaster;
+			if (requestBroadcaster != null)
+			{
+				requestBroadcaster.InteractionRequest -= this.RaiseContentInteractionRequest;
+			}
+			ISceneContentInteraction_Video video = interaction as ISceneContentInteraction_Video;
+			if (video != null)
+			{
+				video.VidStartedEvent -= this.OnVideoStarted;
+				video.VidStoppedEvent -= this.OnVideoStopped;
+				video.VidFinishedEvent -= this.OnVideoFinished;
+			}
+			ISceneContentInteraction_Anim anim = interaction as ISceneContentInteraction_Anim;
+			if (anim != null)
+			{
+				anim.AnimationStartedEvent -= this.OnAnimationStarted;
+				anim.AnimationFinishedEvent -= this.OnAnimationFinished;
+			}
+			return true;
 		}
 
 		#endregion
@@ -197,6 +242,12 @@
 			// parameters become an empty array, so the argument checks see zero length.
 			foreach (ISceneContentInteraction interaction in this.interactions.ToArray())
 			{
+				// The loop runs over a copy. An interaction that was removed in reaction to an
+				// earlier one's request is still in the copy but must not be called any more.
+				if (!this.interactions.Contains(interaction))
+				{
+					continue;
+				}
 				if (Handles(interaction, categoryName) && PerformRequest(interaction, categoryName, methodName, parameters ?? new object[0]))
 				{
 					handled = true;
@@ -357,6 +408,12 @@
 			}
 			foreach (ISceneContentInteraction interaction in this.interactions.ToArray())
 			{
+				// An interaction removed between two steps, before its turn, belongs to whoever
+				// removed it. One removed while its own op runs is still stepped to the end.
+				if (!this.interactions.Contains(interaction))
+				{
+					continue;
+				}
 				ISimpleOp op = interaction.GetUnloadOp();
 				while (op != null && op.MoveNext())
 				{
@@ -466,6 +523,37 @@
 
 		#region Event Raising
 
+		// The video and animation handlers are named methods instead of lambdas, because
+		// RemoveSceneContentInteraction can only unsubscribe a handler it can refer to again.
+
+		private void OnVideoStarted()
+		{
+			this.RaiseContentInteractionEvent("Video", "Started");
+		}
+
+		private void OnVideoStopped()
+		{
+			this.RaiseContentInteractionEvent("Video", "Stopped");
+		}
+
+		private void OnVideoFinished()
+		{
+			this.RaiseContentInteractionEvent("Video", "Finished");
+		}
+
+		// The sequence argument is dropped; only the animation name is passed on. Its type is left
+		// to inference from the event, since nothing here depends on it.
+
+		private void OnAnimationStarted<TSequence>(TSequence sequence, string animName)
+		{
+			this.RaiseContentInteractionEvent("Anim", "Started", animName);
+		}
+
+		private void OnAnimationFinished<TSequence>(TSequence sequence, string animName)
+		{
+			this.RaiseContentInteractionEvent("Anim", "Finished", animName);
+		}
+
 		private void RaiseContentInteractionEvent(string category, string eventName, params object[] parameters)
 		{
 			if (this.ContentInteractionEvent != null)
